When the connection drops during the final attempt for the last account, Authenticate returns normally and leaves that account in failedAuths, as if its token had been refused. A drop at any earlier point raises ConnectionDisconnectedException. The late drop should raise the same exception, even when earlier accounts have already succeeded, so that callers can tell a lost connection from a failed account.

Authenticate looks at connection.Status only at the top of each pass through the retry loop, just before AuthenticateAccount runs. A drop during one attempt is therefore noticed only if another attempt follows, either for the same account or for the next one. When the account is the last in the list and the attempt is the last that MAX_RETIRES allows, nothing follows. The loop ends, the account stays in failedAuths, and the method returns authenticatedAuths.Count > 0 as though the connection were healthy.

Take a single account whose attempts all fail, with the connection going down during the pass where i equals MAX_RETIRES - 1. Today i is then incremented, the loop condition fails, and the result is false with that account in failedAuths. If the drop comes one pass earlier, the status check on the next pass throws ConnectionDisconnectedException. With the extra check, both cases throw. With two accounts, where the first succeeds and the second loses the connection on its last attempt, the present result is true with the second account listed as failed; it becomes the exception too, which is already what happens when that second account loses the connection on an earlier attempt.

The check belongs after the retry loop, and only for an account that did not succeed. I could test the status after every failed attempt inside the loop, but between attempts that only repeats what the top of the next pass does anyway. Checking once after all accounts are done would be worse: it would also throw when the last account authenticates and the connection drops right afterwards, and that account really did succeed. That case keeps returning true. Since the same test is now needed in two places, I put it in a small private method, ThrowIfDisconnected, so that both places agree on what counts as disconnected.

Callers notice one difference: an exception where they used to get a return value. It is the exception this method already throws for a lost connection, so a caller that deals with it should need nothing new, though whether every caller does so still has to be checked. The signature stays the same, and so does the result for an account that fails while the connection stays Connected. The comment at the top of the file speaks only of the state before an attempt, so it has to cover the later check as well.

A test should use a fake client whose Status leaves Connected during the last allowed attempt of the only account, and expect ConnectionDisconnectedException. A second should fail every attempt while staying Connected and expect false with the account in failedAuths. A third should drop the connection just after the last account succeeds and expect true. One limit remains: if Status changes only some time after the request fails, the new check can still read Connected, and the account is then reported as failed, as it is now.

@@ -4,7 +4,8 @@
  * succeeded and failed lists. AuthenticateAccount makes one attempt: it sends an Auth request,
  * waits for the ACK within the provider's timeout and records user and token in the connection's
  * AuthContext. Failures inside an attempt become false, but a connection that is not Connected
- * before an attempt ends the call with ConnectionDisconnectedException.
+ * before an attempt, or once an account has used up its attempts without success, ends the call
+ * with ConnectionDisconnectedException.
  */
 using AuthenticatedConnection.Providers;
 using Connection;
@@ -56,12 +57,9 @@
                 bool iterationSuccessfull = false;
                 for (int i = 0; i < MAX_RETIRES && iterationSuccessfull == false; i++)
                 {
-                    if (connection.Status != ConnectionStatus.Connected)
-                    {
-                        // Checked before every attempt, so a dropped connection stops all
-                        // remaining accounts, not just the current one.
-                        throw new ConnectionDisconnectedException();
-                    }
+                    // Checked before every attempt, so a dropped connection stops all
+                    // remaining accounts, not just the current one.
+                    ThrowIfDisconnected(connection);
                     if (this.AuthenticateAccount(authInfoProvider,connection, authInfo))
                     {
                         authenticatedAuths.Add(authInfo);
@@ -71,9 +69,24 @@
                         iterationSuccessfull = true;
                     }
                 }
+
+                if (iterationSuccessfull == false)
+                {
+                    // No further attempt follows that would notice a drop during the last one,
+                    // and a lost connection must not be reported as a failed account.
+                    ThrowIfDisconnected(connection);
+                }
             }
 
             return authenticatedAuths.Count > 0;
+        }
+
+        private static void ThrowIfDisconnected(ISyncClient connection)
+        {
+            if (connection.Status != ConnectionStatus.Connected)
+            {
+                throw new ConnectionDisconnectedException();
+            }
         }
 
         private bool AuthenticateAccount(IAuthInfoProvider authInfoProvider,ISyncClient connection, AuthInfo authInfo)
